The product list screen picks which list to display from IsFromPestScreen, but its other decisions ignore that flag. Whether the list or the "no products found" text appears depends on either list having rows, so an empty chosen list can leave a blank list on screen. A missing product list (null) crashes the screen instead of showing the message. A tap always reads PestProductsList first when it has rows, so the wrong product can open. The empty-state check and the tap should both follow the list that is actually displayed, and a tap outside that list should open nothing.

The fragment holds two lists and a flag. When `isFromPestScreen` is true, SetAdapter gives `productsDetailsList` to the adapter and sets the product item type. Otherwise it gives `pestProductsList` and the pest item type. That part is consistent. The decisions around it are not.

The first is the visibility check in SetAdapter, `productsDetailsList.Count > 0 || pestProductsList.Count > 0`. It asks whether any list has rows, not whether the displayed list does. Take a fragment with the flag true, `productsDetailsList` empty and `pestProductsList` holding three entries. The check passes and the RecyclerView becomes visible. The adapter then gets the empty product list, so the user sees an empty area instead of the translated "products.noproductsfound" text. The same check also dereferences both lists directly. The pest screen assigns `ProductsDetailsList = pest.Products`, and if a pest has no products that value is probably null, so `.Count` throws while the view is being created.

The second is OnPestProductClick. It checks `pestProductsList` first and uses it whenever it has rows, and only then falls back to `productsDetailsList`. Suppose the flag is true and both lists are populated, say three products and five pest-product entries. A tap on row 1 shows the second product, but the handler reads `pestProductsList[1].ProductId` and opens a different product. Each caller sets only one list today, but the fragment's public properties allow both, and the handler should not depend on that. The handler also indexes with `args.Position` without checking it against the list. A stale or negative position would throw instead of being ignored.

The root cause is that "which list is active" is decided again in three places, and two of them decide it differently from the adapter. I want a single private read-only property that returns the row count of the list chosen by `isFromPestScreen` and counts a null list as empty. SetAdapter's visibility check and the click handler's bounds check both use it. The adapter assignment already branches on the flag, so it needs no change. Once the count is positive the chosen list is known to be non-null, so that branch is safe.

I could instead reorder the checks in the click handler so the flag is tested first, keeping the "fall back to the other list" shape. That keeps the fallback, though, and the fallback is wrong: a position from the adapter only means something in the list the adapter was given. Reading the other list with that index can only give a wrong id or an out-of-range exception. So the handler should pick the list by the flag alone, with no fallback.

For taps outside the active list, the old code either threw or, when both lists were empty, started the description activity with id 0. With no rows, SetAdapter never attaches the handler, so only the out-of-range case matters in practice. Opening a description for an invalid id helps nobody, so the handler returns without starting an activity when `pos` is negative or not below the active count. For every valid tap the intent is built the same way as before: same activity, same "ProductId" extra, same ReorderToFront flag.

InitViews is not affected. It still hides the list and the not-found text, and SetAdapter still decides between them. Only the condition behind that decision changes. The comments above the SetAdapter check and at the top of the click handler describe the old "both lists" and "PestProductsList first" behaviour, so both need rewriting. The new property gets a summary explaining that all three consumers go by the one list.

A test should pin down several cases. With the flag true, an empty `ProductsDetailsList` and a non-empty `PestProductsList`, the not-found text is visible and the list is gone. With the flag true and `ProductsDetailsList` null, the view is created without an exception and shows the message. With the flag true and both lists populated, a tap on row n starts the activity with `productsDetailsList[n].Id` in "ProductId". With the flag false, the id comes from `pestProductsList[n].ProductId`. A tap with position -1 starts nothing.

@@ -74,6 +74,22 @@
             set { isFromPestScreen = value; }
         }
 
+        /// <summary>
+        /// Number of rows in the list chosen by IsFromPestScreen, counting a missing list as empty.
+        /// The adapter, the not-found message and the tap handler all go by this one list.
+        /// </summary>
+        private int ActiveListCount
+        {
+            get
+            {
+                if (isFromPestScreen)
+                {
+                    return productsDetailsList != null ? productsDetailsList.Count : 0;
+                }
+                return pestProductsList != null ? pestProductsList.Count : 0;
+            }
+        }
+
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_pest_product, container, false);
@@ -114,9 +130,9 @@
 
         private void SetAdapter()
         {
-            // When both lists are empty no adapter is created and no click handler is attached, so
-            // OnPestProductClick can only run once a list has rows.
-            if (productsDetailsList.Count > 0 || pestProductsList.Count > 0)
+            // When the list chosen by IsFromPestScreen is empty or missing no adapter is created and
+            // no click handler is attached, so OnPestProductClick can only run once that list has rows.
+            if (ActiveListCount > 0)
             {
                 mPestImageRecyclerView.Visibility = ViewStates.Visible;
             }
@@ -149,18 +165,14 @@
 
         public void OnPestProductClick(object obj, ProductListAdapterClickEventArgs args)
         {
-            // productId stays 0 if both lists are null or empty; PestProductsList is checked
-            // first, so whenever it has rows the tapped position indexes it.
-            int productId = 0;
+            // The tapped position indexes the same list that SetAdapter handed to the adapter, so
+            // the flag decides which list is read. A position outside that list opens nothing.
             var pos = args.Position;
-            if (pestProductsList != null && pestProductsList.Count > 0)
+            if (pos < 0 || pos >= ActiveListCount)
             {
-                productId = pestProductsList[pos].ProductId;
+                return;
             }
-            else if (productsDetailsList != null && productsDetailsList.Count > 0)
-            {
-                productId = productsDetailsList[pos].Id;
-            }
+            int productId = isFromPestScreen ? productsDetailsList[pos].Id : pestProductsList[pos].ProductId;
             Intent intent = new Intent(Activity, typeof(ProductDescriptionActivity));
             intent.PutExtra("ProductId", productId);
             // ReorderToFront brings an already running ProductDescriptionActivity to the front
